The within-distance list condition records a match in two places: once for the line-of-sight case and once without it. The same two statements, setting foundObject and adding to objects, are written twice at different nesting depths. OnStart also gives objects a fresh list separately in each of its two branches. This makes the matching rule hard to read and easy to break if one copy is changed and the other is not. The rule should appear once, and the fresh list should be set in one place. Nothing callers see may change: the same matches, foundObject value and task status.

In OnUpdate the loop over tagGameobjects first checks the squared distance against sqrMagnitude. Inside that check it splits on lineOfSight.Value. With line of sight on, it calls MovementUtility.LineOfSight and, if the result is non-null, sets foundObject.Value and adds the candidate to objects.Value. With line of sight off, the else branch does the same two things. So the record step is written twice, and the real rule is split across three levels of braces. That rule is: close enough, and either line of sight not required or MovementUtility.LineOfSight returns non-null. The else branch even has a stray blank line between its two statements, which hints that the copies have already drifted apart in form.

I want the loop body to read as two rejection tests followed by one record step. The first test continues when the squared distance is greater than or equal to sqrMagnitude. That is the exact negation of the current strict less-than, so the comment above it about strictness stays true. The second test continues when lineOfSight.Value is set and the call returns null. Because of the && short-circuit, MovementUtility.LineOfSight is still called only when lineOfSight.Value is true, which matches today's nesting. That matters if the call casts rays or has a cost. After both tests, foundObject.Value is set and the candidate is added, once.

I considered collapsing everything into a single if with a compound condition wrapped around the record step. That keeps one nesting level but puts the distance test, the flag and the ray call in one long expression. Early continue keeps each rejection reason on its own line and leaves the distance comment next to the test it describes.

OnStart has a smaller version of the same problem. The tag branch assigns objects.Value = new List<Transform>() with its own comment. The else-if branch, which adopts the existing objects.Value as the candidate list when tagGameobjects is still null, assigns a fresh list again with a different comment. When neither branch applies, nothing is touched. I can express that by adding an else that returns early and moving the single assignment after the branches. The tag branch then assigns the list after filling tagGameobjects instead of before. The filling loop only reads gameobjects and writes tagGameobjects, so the order does not matter. FindGameObjectsWithTag runs before either assignment in both versions, so if it throws, objects.Value stays as it was, as today. The else-if branch still reads objects.Value before replacing it, so the candidates are kept.

The comments need to follow the code. The tag branch's comment about the empty list disappears with its assignment. The else-if comment is rewritten to say only that the first given objects become candidates. The shared assignment gets one comment that covers both reasons: keeping the candidates and passing the null check in OnUpdate. The existing comments on the distance test and on clearing objects each tick stay true and remain in place.

Worked examples, with magnitude 5 so sqrMagnitude is 25 after OnAwake. A candidate 4 units from the offset position with lineOfSight false: today 16 < 25, the else branch runs and the candidate is recorded. Afterwards 16 >= 25 is false, the flag is false so the second test does not continue, and the candidate is recorded. A candidate exactly 5 units away: today 25 < 25 fails and nothing happens. Afterwards 25 >= 25 continues. A candidate 4 units away with lineOfSight true and a null LineOfSight result: today the inner if skips it. Afterwards the second test continues. Success or Failure still depends only on objects.Value.Count after the loop, and foundObject still ends on the last match in candidate order.

Edge cases to keep in mind: with no matches, foundObject.Value is never written, so it keeps its previous value in both versions. When OnStart runs again with no tag and tagGameobjects already set, the new else returns before any assignment, just as today neither branch ran. The early null check in OnUpdate on transform and objects.Value is untouched.

A test should pin down that a candidate exactly at magnitude is not matched, and that one inside is matched when lineOfSight is off. It should check that with lineOfSight on, a null LineOfSight result excludes the candidate and foundObject keeps its prior value. It should also check that calling OnStart twice without a tag leaves the candidate list intact.

@@ -57,10 +57,6 @@
                 // become candidates.
                 GameObject[] gameobjects = GameObject.FindGameObjectsWithTag(objectTag.Value);
                 tagGameobjects = new List<Transform>();
-
-                // objects is given an empty list so that the null check in OnUpdate passes and the
-                // matches have somewhere to go.
-                objects.Value = new List<Transform>();
                 for (int i = 0; i < gameobjects.Length; ++i)
                 {
                     tagGameobjects.Add(gameobjects[i].transform);
@@ -68,10 +64,17 @@
             }
             else if (tagGameobjects == null && objects.Value != null)
             {
-                // objects then gets a new list for the matches, so the candidates are kept.
+                // The objects first given become the candidates.
                 tagGameobjects = objects.Value;
-                objects.Value = new List<Transform>();
             }
+            else
+            {
+                return;
+            }
+
+            // objects gets a new list for the matches, so the candidates are kept and the null
+            // check in OnUpdate passes.
+            objects.Value = new List<Transform>();
         }
         
         public override TaskStatus OnUpdate()
@@ -91,27 +94,21 @@
 
                 // The comparison is strict: with a threshold of 25, a candidate 4 units away (16)
                 // matches, while one exactly 5 units away (25) does not.
-                if (Vector3.SqrMagnitude(direction) < sqrMagnitude)
+                if (Vector3.SqrMagnitude(direction) >= sqrMagnitude)
                 {
-                    if (lineOfSight.Value)
-                    {
-                        // A non-null result from MovementUtility.LineOfSight counts as in sight,
-                        // and only then is the candidate recorded.
-                        if (MovementUtility.LineOfSight(transform, offset.Value, tagGameobjects[i], usePhysics2D, -1) != null)
-                        {
-                            foundObject.Value = tagGameobjects[i];
-                            // objects is cleared every tick, so it holds this tick's matches.
-                            objects.Value.Add(tagGameobjects[i]);
-                        }
-                    }
-                    else
-                    {
-                        foundObject.Value = tagGameobjects[i];
-                        
-                        objects.Value.Add(tagGameobjects[i]);
-                    }
-                   
+                    continue;
                 }
+
+                // With lineOfSight set, only a non-null result from MovementUtility.LineOfSight
+                // counts as in sight; the call is skipped when lineOfSight is off.
+                if (lineOfSight.Value && MovementUtility.LineOfSight(transform, offset.Value, tagGameobjects[i], usePhysics2D, -1) == null)
+                {
+                    continue;
+                }
+
+                foundObject.Value = tagGameobjects[i];
+                // objects is cleared every tick, so it holds this tick's matches.
+                objects.Value.Add(tagGameobjects[i]);
             }
             // Success means at least one match this tick.
             if (objects.Value.Count > 0)
